The spin box can only be stepped with its two arrow buttons. With the caret in the text, the Up and Down keys are passed on to the text box and never change the number. PageUp and PageDown are swallowed, and the mouse wheel does nothing. Up and Down should step by ValueStep, and PageUp and PageDown by a larger, configurable step (ten steps by default). The wheel should step only while the box has keyboard focus, so scrolling a settings panel past it changes nothing. All steps must respect the limits, and after a step the caret should sit just before the unit.

Today a step only happens through the two image buttons. Each click handler focuses `tb_content` first, adds or subtracts `valueStep` from `Value`, and clips the result into `minimumValue`..`maximumValue`. The two handlers hold the same clipping block written out twice. The only difference is the sign of the step. Stepping from the keyboard therefore means leaving the text box, hitting a small button with the mouse, and coming back.

`tb_content_PreviewKeyDown` shows what the keys do now. Left, Up, Right and Down share one group of case labels that only breaks, so the key reaches the text box as an ordinary caret key and the number stays the same. PageUp and PageDown are not listed, so they fall into the default branch. They are not digits, so the branch sets `e.Handled = true` and they are blocked. No wheel handler exists, so the wheel does nothing either. For a control meant for quick numeric tuning, this is the gap.

The first step is to pull the clipping into one private method that takes a signed delta. The up button passes `valueStep` and the down button passes `-valueStep`. Both keep their `tb_content.Focus()` call in front, so GotFocus still backs up `originValue` before the change. In floating point, `Value - valueStep` and `Value + (-valueStep)` give the same result, so button behaviour does not move. Value 99 with step 2 and maximum 100 still ends at 100. Value 1 with step 2 and minimum 0 still ends at 0. The keys and the wheel then call the same method, so every way of stepping clips the same way.

One alternative is to let the keys raise the buttons' click handlers. That would also call `Focus()` each time and mix keyboard input with button plumbing. Another is to copy the clipping block a third and fourth time. That is exactly the duplication I am removing. A shared method taking a delta is simpler.

In the key handler, Left and Right stay in the pass-through group. Up and Down get their own cases that step by `valueStep` and `-valueStep` and set `Handled`. Once handled, the text box does not also treat the key as caret movement. PageUp and PageDown step by `valueStep` multiplied by a new browsable property, `LargeStepMultiple`. Its backing field defaults to 10, next to the existing `valueStep = 2` default. I use a multiple rather than a separate absolute large step. That way a screen that changes `ValueStep`, for example to 0.1 with a "0.0" format, gets a sensible page step without extra setup.

The suffix-zone check at the top of the key handler needs care. It sets `Handled` when the caret sits at or beyond `Text.Length - suffix.Length`, and nothing below resets it. The stepping cases run regardless of that flag. They only add `Handled = true`, which was already set. So Up still steps even if the caret somehow sits inside " m". That is what I want: a step never edits characters, it rebuilds the text through `OnValueChanged`. Digits, minus and the decimal point keep their current rules, and the comment above the switch gets rewritten to list the new key groups.

The wheel needs a guard. The settings screens gather several of these controls into lists, and they probably sit in scrolling panels. A wheel handler that reacted to the pointer alone would change values as the user scrolls past. So the handler acts only while `tb_content.IsKeyboardFocused` is true. Otherwise it returns without touching `Handled`, and the scroll goes on to the parent.

Keyboard focus rather than the broader `Focused` property is the right test for a second reason. `OnValueChanged` pushes the value to the binding source only when the text box has keyboard focus, before it rewrites the text. The `ValueChanged` listeners reading the bound source then see the stepped number. With the same condition, a wheel step follows the same path as a button step. Button steps already get that focus through the explicit `Focus()` call.

I hook the handler to the control's own `PreviewMouseWheel` in the constructor, after `InitializeComponent`. A wheel notch over the arrow buttons of a focused box then counts as well. Each wheel event with a positive `Delta` steps up once, and each with a negative `Delta` steps down once. A zero delta is ignored. I do not scale by `Delta / 120`. High-resolution wheels send many small deltas, and scaling with a clipped division would either drop them or make the step size depend on the device.

I also looked at where the caret ends up after a step. Rewriting the text can leave the caret at the start. After a keyboard step, the user would then have to move it back before typing. So the shared method, while the text box has keyboard focus, puts `SelectionStart` at `Text.Length - suffix.Length - 1`, just in front of " m". That is the same spot `tb_content_SelectionChanged` already treats as the end of the number. I wrap it in `Math.Max(0, …)` because `Suffix` can change without the text being rebuilt yet, and the text could then be shorter than the suffix suggests.

This also applies after a button click, since the button focuses the box first. It is a small difference callers can notice, so the task names it. No other event order changes. The stepped `Value` still flows through `OnValueChanged`, then `TextChanged`, then the public `ValueChanged` event, as before.

Some edge cases. When typed text is not yet a valid number, `Value` still holds the last parsed value. A step starts from that value, and because the shown text no longer parses to it, `OnValueChanged` rewrites the text. A half-typed out-of-range number, such as 500 under a maximum of 100, has already been parsed into `Value`. The next Up gives 502, which is clipped to 100. That is the behaviour I want. The backup in `originValue` stays untouched by keyboard and wheel steps, because both run only while the box is already focused. LostFocus therefore still validates against the same backup.

Two examples show the difference. With Value 10, ValueStep 2 and the default multiple, PageUp today is swallowed and the text stays "10 m". With the new lines it gives 10 + 2 × 10 = 30. The text becomes "30 m" and the caret lands at index 2, before " m". With Value 99, maximum 100 and step 2, the Up key today only moves the caret. With the new lines, `Value` becomes 100 and the text "100 m".

A test should check four things. Up and Down change `Value` by exactly `ValueStep` and clip at both limits. PageUp and PageDown use `ValueStep` times `LargeStepMultiple`. A wheel event on an unfocused control leaves both `Value` and `Handled` unchanged. The buttons still produce 100 and 0 in the two clipping cases above. The file's header comment also needs updating, so that its list of things that go through `Value` includes the new keys and the wheel.

@@ -1,6 +1,7 @@
 /*
  * Numeric spin box whose text shows the dependency-property Value followed by a space and a unit
- * suffix, such as "12 m". Typing, the up/down buttons, and code or bindings all go through Value.
+ * suffix, such as "12 m". Typing, the up/down buttons, the Up/Down and PageUp/PageDown keys, the
+ * mouse wheel over a focused box, and code or bindings all go through Value.
  * OnValueChanged rewrites the text unless it already shows that number, and TextChanged parses the
  * number part back and restores the " suffix" ending if it was edited away. Gaining focus backs
  * Value up in originValue, and losing focus checks the number against MinimumValue..MaximumValue
@@ -40,6 +41,9 @@
             // tb_content and both arrow buttons, which every handler here uses, exist only after
             // this call.
             this.InitializeComponent();
+            // The wheel is caught for the whole control, so a notch over the arrow buttons of a
+            // focused box steps as well.
+            this.PreviewMouseWheel += MyUpDownButton_PreviewMouseWheel;
         }
         /// <summary>
         /// 是否焦点位置。
@@ -96,6 +100,15 @@
         {
             set { valueStep = value; }
             get { return valueStep; }
+        }
+        /// <summary>
+        /// 翻页键步进倍数（PageUp/PageDown 按 ValueStep 的倍数调整）。
+        /// </summary>
+        [Browsable(true)]
+        public double LargeStepMultiple
+        {
+            set { largeStepMultiple = value; }
+            get { return largeStepMultiple; }
         }
         /// <summary>
         /// 标记值依赖属性。
@@ -213,10 +226,12 @@
             }
         }
         /// <summary>
-        /// Defaults: no range limits, a step of 2, whole-number formatting and the unit "m".
+        /// Defaults: no range limits, a step of 2, a page step of ten steps, whole-number
+        /// formatting and the unit "m".
         /// </summary>
         private double maximumValue = double.MaxValue, minimumValue = double.MinValue;
         private double valueStep = 2;
+        private double largeStepMultiple = 10;
         private string formatText = "0";
         [Browsable(true)]
         private string suffix = "m";
@@ -426,28 +441,21 @@
             // Focusing first lets GotFocus back up the value before the step, and because the text
             // box now has keyboard focus, OnValueChanged pushes the new value to the bound source.
             tb_content.Focus();
-            // The step is never rejected, only cut at the limit. With Value 99, a step of 2 and a
-            // maximum of 100, the result is 100.
-            double tempValue = this.Value + valueStep;
-            if (tempValue < minimumValue)
-            {
-                this.Value = minimumValue;
-            }
-            else if (tempValue > maximumValue)
-            {
-                this.Value = maximumValue;
-            }
-            else
-            {
-                this.Value = tempValue;
-            }
+            StepValue(valueStep);
         }
         //当减少值的时候的事件
         private void myImageButton_down_Click(object sender, RoutedEventArgs e)
         {
             tb_content.Focus();
-            // With Value 1, a step of 2 and a minimum of 0, the result is 0.
-            double tempValue = this.Value - valueStep;
+            StepValue(-valueStep);
+        }
+        //按步进调整数值，超出范围时截断到边界
+        private void StepValue(double delta)
+        {
+            // The step is never rejected, only cut at the limit. With Value 99, a step of 2 and a
+            // maximum of 100, the result is 100; with Value 1, a step of -2 and a minimum of 0, it
+            // is 0. The buttons, the keys and the wheel all land here.
+            double tempValue = this.Value + delta;
             if (tempValue < minimumValue)
             {
                 this.Value = minimumValue;
@@ -459,6 +467,12 @@
             else
             {
                 this.Value = tempValue;
+            }
+            // Rewriting the text can leave the caret at the start; it is put back just before
+            // " suffix" so typing continues at the end of the number.
+            if (tb_content.IsKeyboardFocused)
+            {
+                tb_content.SelectionStart = Math.Max(0, tb_content.Text.Length - suffix.Length - 1);
             }
         }
         //强制匹配所有数值数据。
@@ -466,14 +480,17 @@
         {
             // Any key pressed with the caret inside the suffix zone is swallowed, including
             // Backspace, because nothing below resets Handled. For "12 m" with suffix "m", caret
-            // positions 3 and 4 are blocked, which protects the space and the unit.
+            // positions 3 and 4 are blocked, which protects the space and the unit. The stepping
+            // keys below still change the value there, since they never edit the text directly.
             if (tb_content.SelectionStart >= tb_content.Text.Length - this.suffix.Length)
             {
                 e.Handled = true;
             }
-            // Outside that zone, Backspace, Delete and the arrow keys pass, and so do digits from
-            // either key row. Everything else, including minus and the decimal point, is blocked,
-            // so only non-negative whole numbers can be typed.
+            // Outside that zone, Backspace, Delete, Left and Right pass, and so do digits from
+            // either key row. Up and Down step by ValueStep, PageUp and PageDown by LargeStepMultiple
+            // steps, all cut at the limits and kept from the text box. Everything else, including
+            // minus and the decimal point, is blocked, so only non-negative whole numbers can be
+            // typed.
             switch (e.Key)
             {
                 case Key.Back:
@@ -481,9 +498,23 @@
                 case Key.Delete:
                     break;
                 case Key.Left:
+                case Key.Right:
+                    break;
                 case Key.Up:
-                case Key.Right:
+                    StepValue(valueStep);
+                    e.Handled = true;
+                    break;
                 case Key.Down:
+                    StepValue(-valueStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepValue(valueStep * largeStepMultiple);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepValue(-valueStep * largeStepMultiple);
+                    e.Handled = true;
                     break;
                 default:
                     if ((e.Key >= Key.D0 && e.Key <= Key.D9) == false)
@@ -504,6 +535,20 @@
                 // Enter hands focus to the map held by CStaticApp.cdapp.
                 CStaticApp.cdapp.Map.Focus();
             }
+        }
+        //文本框获得键盘焦点时，滚轮按步进调整数值
+        private void MyUpDownButton_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a box with keyboard focus reacts, so scrolling a settings panel past the control
+            // leaves the value alone and the wheel goes on to the parent. Keyboard focus also makes
+            // OnValueChanged push the step to the bound source, as for the buttons.
+            if (tb_content.IsKeyboardFocused == false || e.Delta == 0)
+            {
+                return;
+            }
+            // One step per wheel event in the direction of Delta, whatever its size.
+            StepValue(e.Delta > 0 ? valueStep : -valueStep);
+            e.Handled = true;
         }
         #endregion
         //屏蔽相应的TextBox字体的选择状态，强制使其匹配相应的字体样式注入符合。
